Callers that want the add-ins listed in the configuration file get only the raw XmlNodeList of the AddIns section. Each of them has to dig out the add-in's name, find its Setting's Value and work out where that assembly file lies beside QMGui.dll. The reader should offer the add-in names and the full path of a named add-in's assembly directly, so loading code stops repeating that XML and path handling.

The reader loads the configuration document once and reads each value again on every access through GetConfigValue. That method builds an XPath of the form //Legend-section[@Name='section']/Configuration[@Name='setting']/Setting and returns the setting's Value attribute. For add-ins, the only thing exposed is the AddIns property. It returns the Configuration nodes under the AddIns section, and its own comment says that Name is the add-in's name and that the Setting's Value is the assembly file beside QMGui.dll. The loading code in QuestionnaireDefinition iterates that node list itself, so the knowledge of how an add-in entry is shaped leaks out of the class that owns the XML layout.

I want two things the reader can answer itself. The first is the list of add-in names in document order, as a string array. The second is the full path of one add-in's assembly, given its name. For the names I reuse AddIns and read each node's Name attribute, the same attribute the XPath already filters on. For the assembly I do not need a new query. An add-in entry is an ordinary Configuration/Setting pair inside the AddIns section, so GetConfigValue(ConfigurationNames.SectionAddIns, addInName) already returns its Value. I then combine that Value with the directory of the executing assembly, using Assembly.GetExecutingAssembly().Location. That is the same reflection call DefinitionVersion already makes, and the comment on AddIns says that is where the files live. Path.Combine and Path.GetDirectoryName need System.IO, so the import goes in as well. I am leaving AddIns untouched, because the existing loop in QuestionnaireDefinition still depends on it and must keep getting the same nodes.

Take an AddIns section with one Configuration named "Export" whose Setting has Value "QMExport.dll", with QMGui.dll loaded from C:\App. Today a caller has to walk AddIns, read the Name attribute, pick the Setting child and combine the paths by hand. With the new members, AddInNames gives { "Export" } and GetAddInAssemblyPath("Export") gives C:\App\QMExport.dll. If the section is empty, AddInNames gives an empty array rather than null.

There are a few edge cases to keep consistent with the rest of the class. An unknown add-in name makes SelectSingleNode return null, so GetAddInAssemblyPath throws NullReferenceException exactly as every other property does for a missing setting, and I say so in its comment instead of inventing a different error style. A Configuration node in AddIns without a Name attribute throws the same way from AddInNames. If a Value is already an absolute path, Path.Combine returns it unchanged, which is reasonable for an add-in kept elsewhere. Names containing a single quote break the XPath, as the existing comment on GetConfigValue already warns, and that is not made worse here. When duplicate names exist, the first matching Setting wins, again as that comment states.

A test should load a small configuration with two add-ins and check that AddInNames returns both names in document order. It should also check that GetAddInAssemblyPath returns the Value joined to the directory QMGui.dll is loaded from, and that an unknown name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace QMGui
@@ -138,6 +139,34 @@
 		}
 
 		/// <summary>
+		/// The names of the add-ins listed in the AddIns section, in document order.
+		/// </summary>
+		public string[] AddInNames
+		{
+			get
+			{
+				XmlNodeList addIns = this.AddIns;
+				string[] names = new string[addIns.Count];
+				for (int i = 0; i < addIns.Count; i++)
+				{
+					names[i] = addIns[i].Attributes.GetNamedItem("Name").Value;
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the named add-in's assembly file, resolved against the
+		/// directory QMGui.dll is loaded from. An unknown add-in throws like any missing setting.
+		/// </summary>
+		public string GetAddInAssemblyPath(string addInName)
+		{
+			string assemblyFile = this.GetConfigValue(ConfigurationNames.SectionAddIns, addInName);
+			string assemblyDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			return Path.Combine(assemblyDirectory, assemblyFile);
+		}
+
+		/// <summary>
 		/// Returns the given setting name from the given section in the Xml tree.
 		/// </summary>
 		/// <param name="sectionName"></param>
